Customs documents, identification guides and CantidadTransporta entries can only be attached to the mercancia that was appended last. A caller that builds several mercancias first, or wants to add a late guide or a second customs document to an earlier one, cannot do it. The only workaround is to reorder all calls around this limitation.

Attaching these records to any existing mercancia, chosen by the index its append call returned, should be possible. Each such call should return the position of the new record. The current _UltimaMercancia calls must behave exactly as they do now, with the same messages.

Today three families of methods add child records to a mercancia: DocumentacionAduanera, GuiasIdentificacion and CantidadTransporta. Every one of them ends in the _UltimaMercancia suffix. Each one checks that the root exists, that the Mercancias node exists, and that the array is non-null, non-empty and has a non-null last entry. It then resizes the child array of CartaPorteDocument.Mercancias.Mercancia[Length - 1] and writes it back. None of them takes an index, and the summary of the customs-document method says so outright: "It has no index parameter."

This forces a strict call order. Any record for a mercancia has to be added before the next mercancia is appended, because once a new one goes in, every _UltimaMercancia call reaches only the new one. Callers that load goods from one source and their customs data or guides from another have to interleave the two loops. A record that turns up later for an earlier mercancia cannot be added at all. The file already has the tool to fix this. CP31_ADD_CartaPorte_Mercancias_Mercancia returns a zero-based index, and CP31_SET_CartaPorte_Ubicacion_Domicilio already shows how an index-taking method checks its target. The mercancia side just never offers that.

My plan is to add index-based overloads with the same base names minus the _UltimaMercancia suffix: CP31_ADD_CartaPorte_Mercancias_Mercancia_DocumentacionAduanera, ..._GuiasIdentificacion and ..._CantidadTransporta. Each takes indexMercancia as its first parameter. Each comes in a scalar form, which normalizes its text through NormalizarTexto, and an object form. Like the other append methods in the file, they return the new zero-based position, here within the mercancia's child array.

The existing _UltimaMercancia methods stay public, keep returning void, and keep their exact checks and messages. After those checks pass, they pass CartaPorteDocument.Mercancias.Mercancia.Length - 1 to the new object overload. That way the resize-and-write-back logic lives in one place per record type. The alternative would leave two copies of the Array.Resize sequence for each type, one addressing the last entry and one addressing an index, and these would drift apart.

Target lookup goes into one private helper, CP31_ObtenerMercancia. It throws "CartaPorte no esta inicializado" when the root is missing and "Mercancía no esta inicializada" when the Mercancias node is missing, the same texts the file already uses. For a bad index it throws "Mercancía de índice {0} no inicializada". The index check mirrors the ubicación one: a null array, a negative index, an index above Length - 1, or a null slot all fail with that message. I considered reusing "Mercancía no esta inicializada" for a bad index, but the ubicación method already names the offending index, and that is far more useful when a caller passes a stale value.

Keeping old messages is the subtle part. An empty or missing Mercancia array must still produce "Mercancía no esta inicializada" from the _UltimaMercancia methods, not the new indexed text. This is why their own guard stays in front of the delegation. By the time they call the helper, Length - 1 is a valid index whose slot is non-null, so the helper's extra checks always pass and never change the outcome.

Building the child objects happens today inline in each scalar _UltimaMercancia method. The new scalar overloads need exactly the same construction, so I move each initializer into a small private builder: CP31_CrearDocumentacionAduanera, CP31_CrearGuiaIdentificacion and CP31_CrearCantidadTransporta. Both the old and the new scalar methods call these. CvesTransporteSpecified is still computed from the raw pCvesTransporte inside the builder, so the summary's remark about that stays true. The order also stays the same: the scalar customs-document method builds the object first and leaves the checks to the overload, which keeps its comment about building before checking accurate.

Visibility follows what is already there. The object overload for customs documents under _UltimaMercancia is private, and the guide overload's summary points out that it is public unlike that one. So I make the indexed customs-document object overload private as well and expose only its scalar form. The indexed object overloads for guides and CantidadTransporta are public, like their _UltimaMercancia counterparts.

Overload resolution stays clean. The scalar and object forms of each new method differ in parameter count: five against two for customs documents, four against two for guides, five against two for CantidadTransporta. A call such as (0, null) can only bind to the two-argument object form. The new names also differ from the old ones by the missing suffix, so no existing call binds differently. This includes the lower-case "mercancia" in the customs-document _UltimaMercancia name, which stays as it is.

Null arguments keep their current treatment. The _UltimaMercancia object overloads do not reject a null guide or CantidadTransporta today; they append a null entry. Since they now go through the indexed overloads, those overloads must not add a null check either, or existing behaviour would change. I leave argument validation as it is.

Several comments need mending. The header gains a sentence explaining that the indexMercancia overloads attach records to the mercancia at that index. The summary of CP31_ADD_CartaPorte_Mercancias_Mercancia currently says its entry is the one later _UltimaMercancia calls modify. That becomes true only until the next append, and the returned index can now be passed to the indexed overloads at any time. The customs-document summary loses "It has no index parameter" and points to the indexed overload instead. The comment about the last index being re-read on every line no longer describes anything, so it goes. The tam = 3 example moves into the indexed CantidadTransporta method, where the arithmetic now happens.

Here is a concrete case. After CP31_SET_CartaPorte_Mercancias, two calls to CP31_ADD_CartaPorte_Mercancias_Mercancia return 0 and then 1. Under the present code, CP31_ADD_CartaPorte_Mercancias_Mercancia_GuiasIdentificacion_UltimaMercancia("GUIA-1", "Caja", 12m) always lands in Mercancia[1].GuiasIdentificacion[0], and Mercancia[0] cannot be reached. With the new overload, CP31_ADD_CartaPorte_Mercancias_Mercancia_GuiasIdentificacion(0, "GUIA-1", "Caja", 12m) creates Mercancia[0].GuiasIdentificacion with one element and returns 0. A second such call for index 0 returns 1. Calling it with index 2 throws "Mercancía de índice 2 no inicializada", because 2 is above Length - 1 = 1.

The program already has a test that follows the usual path. It defines the root, sets Mercancias, appends one mercancia, then adds a customs document, a guide and a CantidadTransporta through the _UltimaMercancia methods. That sequence still resolves to index 0 and produces the same tree. New tests should pin down several things. A record added by index to the first of two mercancias ends up there and not on the last. The returned child index grows 0, 1, 2. A negative index, an index equal to the count, and a call before any mercancia exists each throw the indexed message. And the _UltimaMercancia methods still throw "Mercancía no esta inicializada" when no mercancia has been appended.

Finally, the array handling stays the same. Each indexed append reads the child array of the target mercancia, grows it by one with Array.Resize, stores the new record at tam - 1, and writes the new array back to that mercancia. Mercancia objects are reference types held in the document's array, so writing to the local reference updates the document.

@@ -3,7 +3,8 @@
  * field of the partial Complemento class, and hands it to generaComplemento for serialization.
  * CP31_Define_CartaPorte creates the root, and every other CP31_ method throws until it has run.
  * Ubicaciones attach to the root. Mercancia entries need CP31_SET_CartaPorte_Mercancias first, and
- * the _UltimaMercancia methods attach their records to whichever mercancia was appended last. Each
+ * the _UltimaMercancia methods attach their records to whichever mercancia was appended last, while
+ * the overloads that take an indexMercancia attach them to the mercancia at that index. Each
  * collection grows one element per call through Array.Resize, and the append methods return the
  * new zero-based index. Optional values are paired with a Specified flag, which is set only when
  * the caller's argument was non-empty or had a value.
@@ -310,8 +311,8 @@
 
         /// <summary>
         /// Needs both the root and the Mercancias node. The index it returns points into
-        /// Mercancias.Mercancia, and that entry is the one that later _UltimaMercancia calls
-        /// modify.
+        /// Mercancias.Mercancia. Later _UltimaMercancia calls modify that entry until another one
+        /// is appended, and the index can be passed to the indexMercancia overloads at any time.
         /// </summary>
         public int CP31_ADD_CartaPorte_Mercancias_Mercancia(CartaPorteMercanciasMercancia mercancia)
         {
@@ -330,7 +331,8 @@
 
         /// <summary>
         /// Adds a customs document to the mercancia appended most recently, so call it right after
-        /// appending the mercancia it belongs to. It has no index parameter.
+        /// appending the mercancia it belongs to. To reach an earlier mercancia, use the overload
+        /// that takes indexMercancia.
         /// </summary>
         public void CP31_ADD_CartaPorte_Mercancias_mercancia_DocumentacionAduanera_UltimaMercancia(
             string TipoDocumento,
@@ -339,13 +341,7 @@
             string RFCImpo)
         {
             CartaPorteMercanciasMercanciaDocumentacionAduanera docAdu =
-            new CartaPorteMercanciasMercanciaDocumentacionAduanera()
-            {
-                TipoDocumento = NormalizarTexto(TipoDocumento),
-                NumPedimento = NormalizarTexto(NumPedimento),
-                IdentDocAduanero = NormalizarTexto(IdentDocAduanero),
-                RFCImpo = NormalizarTexto(RFCImpo),
-            };
+                CP31_CrearDocumentacionAduanera(TipoDocumento, NumPedimento, IdentDocAduanero, RFCImpo);
             // The private overload performs all checks, so a missing root or Mercancias node is
             // reported only after the object has been built.
             CP31_ADD_CartaPorte_Mercancias_Mercancia_DocumentacionAduanera_UltimaMercancia(docAdu);
@@ -360,14 +356,52 @@
             if (CartaPorteDocument.Mercancias.Mercancia == null || CartaPorteDocument.Mercancias.Mercancia.Length == 0
                 || CartaPorteDocument.Mercancias.Mercancia[CartaPorteDocument.Mercancias.Mercancia.Length - 1] == null)
             { throw new Exception(string.Format("Mercancía no esta inicializada")); }
-            // The last index is read again on every line, so each call targets whichever entry is
-            // last at that moment.
-            CartaPorteMercanciasMercanciaDocumentacionAduanera[] temp = CartaPorteDocument.Mercancias.Mercancia[CartaPorteDocument.Mercancias.Mercancia.Length - 1].DocumentacionAduanera;
+            // The entry that is last at this moment receives the document.
+            CP31_ADD_CartaPorte_Mercancias_Mercancia_DocumentacionAduanera(CartaPorteDocument.Mercancias.Mercancia.Length - 1, docAdu);
+        }
+
+        /// <summary>
+        /// Adds a customs document to the mercancia at indexMercancia, the value that
+        /// CP31_ADD_CartaPorte_Mercancias_Mercancia returned for it, and returns the zero-based
+        /// position of the document within that mercancia.
+        /// </summary>
+        public int CP31_ADD_CartaPorte_Mercancias_Mercancia_DocumentacionAduanera(
+            int indexMercancia,
+            string TipoDocumento,
+            string NumPedimento,
+            string IdentDocAduanero,
+            string RFCImpo)
+        {
+            CartaPorteMercanciasMercanciaDocumentacionAduanera docAdu =
+                CP31_CrearDocumentacionAduanera(TipoDocumento, NumPedimento, IdentDocAduanero, RFCImpo);
+            return CP31_ADD_CartaPorte_Mercancias_Mercancia_DocumentacionAduanera(indexMercancia, docAdu);
+        }
+
+        private int CP31_ADD_CartaPorte_Mercancias_Mercancia_DocumentacionAduanera(int indexMercancia, CartaPorteMercanciasMercanciaDocumentacionAduanera docAdu)
+        {
+            CartaPorteMercanciasMercancia mercancia = CP31_ObtenerMercancia(indexMercancia);
+            CartaPorteMercanciasMercanciaDocumentacionAduanera[] temp = mercancia.DocumentacionAduanera;
             int tam = (temp != null) ? temp.Length + 1 : 1;
             Array.Resize(ref temp, tam);
             temp[tam - 1] = docAdu;
             // Writing back is required because Array.Resize replaced the array referenced by temp.
-            CartaPorteDocument.Mercancias.Mercancia[CartaPorteDocument.Mercancias.Mercancia.Length - 1].DocumentacionAduanera = temp;
+            mercancia.DocumentacionAduanera = temp;
+            return tam - 1;
+        }
+
+        private CartaPorteMercanciasMercanciaDocumentacionAduanera CP31_CrearDocumentacionAduanera(
+            string TipoDocumento,
+            string NumPedimento,
+            string IdentDocAduanero,
+            string RFCImpo)
+        {
+            return new CartaPorteMercanciasMercanciaDocumentacionAduanera()
+            {
+                TipoDocumento = NormalizarTexto(TipoDocumento),
+                NumPedimento = NormalizarTexto(NumPedimento),
+                IdentDocAduanero = NormalizarTexto(IdentDocAduanero),
+                RFCImpo = NormalizarTexto(RFCImpo),
+            };
         }
 
         /// <summary>
@@ -380,12 +414,7 @@
             decimal pPesoGuiaIdentificacion)
         {
             CartaPorteMercanciasMercanciaGuiasIdentificacion infoGuiaIden =
-            new CartaPorteMercanciasMercanciaGuiasIdentificacion()
-            {
-                NumeroGuiaIdentificacion = NormalizarTexto(pNumeroGuiaIdentificacion),
-                DescripGuiaIdentificacion = NormalizarTexto(pDescripGuiaIdentificacion),
-                PesoGuiaIdentificacion = pPesoGuiaIdentificacion,
-            };
+                CP31_CrearGuiaIdentificacion(pNumeroGuiaIdentificacion, pDescripGuiaIdentificacion, pPesoGuiaIdentificacion);
             CP31_ADD_CartaPorte_Mercancias_Mercancia_GuiasIdentificacion_UltimaMercancia(infoGuiaIden);
         }
 
@@ -402,12 +431,54 @@
             if (CartaPorteDocument.Mercancias.Mercancia == null || CartaPorteDocument.Mercancias.Mercancia.Length == 0
                 || CartaPorteDocument.Mercancias.Mercancia[CartaPorteDocument.Mercancias.Mercancia.Length - 1] == null)
             { throw new Exception(string.Format("Mercancía no esta inicializada")); }
-            CartaPorteMercanciasMercanciaGuiasIdentificacion[] temp = CartaPorteDocument.Mercancias.Mercancia[CartaPorteDocument.Mercancias.Mercancia.Length - 1].GuiasIdentificacion;
+            CP31_ADD_CartaPorte_Mercancias_Mercancia_GuiasIdentificacion(CartaPorteDocument.Mercancias.Mercancia.Length - 1, infoGuia);
+        }
+
+        /// <summary>
+        /// Adds an identification guide to the mercancia at indexMercancia and returns the
+        /// zero-based position of the guide within that mercancia. PesoGuiaIdentificacion is
+        /// required and is stored as given.
+        /// </summary>
+        public int CP31_ADD_CartaPorte_Mercancias_Mercancia_GuiasIdentificacion(
+            int indexMercancia,
+            string pNumeroGuiaIdentificacion,
+            string pDescripGuiaIdentificacion,
+            decimal pPesoGuiaIdentificacion)
+        {
+            CartaPorteMercanciasMercanciaGuiasIdentificacion infoGuiaIden =
+                CP31_CrearGuiaIdentificacion(pNumeroGuiaIdentificacion, pDescripGuiaIdentificacion, pPesoGuiaIdentificacion);
+            return CP31_ADD_CartaPorte_Mercancias_Mercancia_GuiasIdentificacion(indexMercancia, infoGuiaIden);
+        }
+
+        /// <summary>
+        /// Appends a guide object as is, without NormalizarTexto, to the mercancia at
+        /// indexMercancia and returns its zero-based position within that mercancia.
+        /// </summary>
+        public int CP31_ADD_CartaPorte_Mercancias_Mercancia_GuiasIdentificacion(
+            int indexMercancia,
+            CartaPorteMercanciasMercanciaGuiasIdentificacion infoGuia)
+        {
+            CartaPorteMercanciasMercancia mercancia = CP31_ObtenerMercancia(indexMercancia);
+            CartaPorteMercanciasMercanciaGuiasIdentificacion[] temp = mercancia.GuiasIdentificacion;
             int tam = (temp != null) ? temp.Length + 1 : 1;
             Array.Resize(ref temp, tam);
             temp[tam - 1] = infoGuia;
             // Writing back is required because Array.Resize replaced the array referenced by temp.
-            CartaPorteDocument.Mercancias.Mercancia[CartaPorteDocument.Mercancias.Mercancia.Length - 1].GuiasIdentificacion = temp;
+            mercancia.GuiasIdentificacion = temp;
+            return tam - 1;
+        }
+
+        private CartaPorteMercanciasMercanciaGuiasIdentificacion CP31_CrearGuiaIdentificacion(
+            string pNumeroGuiaIdentificacion,
+            string pDescripGuiaIdentificacion,
+            decimal pPesoGuiaIdentificacion)
+        {
+            return new CartaPorteMercanciasMercanciaGuiasIdentificacion()
+            {
+                NumeroGuiaIdentificacion = NormalizarTexto(pNumeroGuiaIdentificacion),
+                DescripGuiaIdentificacion = NormalizarTexto(pDescripGuiaIdentificacion),
+                PesoGuiaIdentificacion = pPesoGuiaIdentificacion,
+            };
         }
 
 
@@ -422,7 +493,69 @@
             string pCvesTransporte)
         {
             CartaPorteMercanciasMercanciaCantidadTransporta cantTransp =
-            new CartaPorteMercanciasMercanciaCantidadTransporta()
+                CP31_CrearCantidadTransporta(pCantidad, pIDOrigen, pIDDestino, pCvesTransporte);
+            CP31_ADD_CartaPorte_Mercancias_Mercancia_CantidadTransporta_UltimaMercancia(cantTransp);
+        }
+
+        /// <summary>
+        /// Needs the same call order as the other _UltimaMercancia methods: define the root, set
+        /// Mercancias, then append a mercancia.
+        /// </summary>
+        public void CP31_ADD_CartaPorte_Mercancias_Mercancia_CantidadTransporta_UltimaMercancia(
+            CartaPorteMercanciasMercanciaCantidadTransporta cantTransp)
+        {
+            if (CartaPorteDocument == null) { throw new Exception(string.Format("CartaPorte no esta inicializado")); }
+            if (CartaPorteDocument.Mercancias == null) { throw new Exception(string.Format("Mercancía no esta inicializada")); }
+            if (CartaPorteDocument.Mercancias.Mercancia == null || CartaPorteDocument.Mercancias.Mercancia.Length == 0
+                || CartaPorteDocument.Mercancias.Mercancia[CartaPorteDocument.Mercancias.Mercancia.Length - 1] == null)
+            { throw new Exception(string.Format("Mercancía no esta inicializada")); }
+            CP31_ADD_CartaPorte_Mercancias_Mercancia_CantidadTransporta(CartaPorteDocument.Mercancias.Mercancia.Length - 1, cantTransp);
+        }
+
+        /// <summary>
+        /// Records what quantity of the mercancia at indexMercancia moves between two IDs and
+        /// returns the zero-based position of the record within that mercancia.
+        /// CvesTransporteSpecified comes from the raw pCvesTransporte.
+        /// </summary>
+        public int CP31_ADD_CartaPorte_Mercancias_Mercancia_CantidadTransporta(
+            int indexMercancia,
+            decimal pCantidad,
+            string pIDOrigen,
+            string pIDDestino,
+            string pCvesTransporte)
+        {
+            CartaPorteMercanciasMercanciaCantidadTransporta cantTransp =
+                CP31_CrearCantidadTransporta(pCantidad, pIDOrigen, pIDDestino, pCvesTransporte);
+            return CP31_ADD_CartaPorte_Mercancias_Mercancia_CantidadTransporta(indexMercancia, cantTransp);
+        }
+
+        /// <summary>
+        /// Appends a CantidadTransporta object as is to the mercancia at indexMercancia and returns
+        /// its zero-based position within that mercancia.
+        /// </summary>
+        public int CP31_ADD_CartaPorte_Mercancias_Mercancia_CantidadTransporta(
+            int indexMercancia,
+            CartaPorteMercanciasMercanciaCantidadTransporta cantTransp)
+        {
+            CartaPorteMercanciasMercancia mercancia = CP31_ObtenerMercancia(indexMercancia);
+            // Example: after two earlier calls for the same mercancia, tam is 3 and the new entry
+            // lands at index 2.
+            CartaPorteMercanciasMercanciaCantidadTransporta[] temp = mercancia.CantidadTransporta;
+            int tam = (temp != null) ? temp.Length + 1 : 1;
+            Array.Resize(ref temp, tam);
+            temp[tam - 1] = cantTransp;
+            // Writing back is required because Array.Resize replaced the array referenced by temp.
+            mercancia.CantidadTransporta = temp;
+            return tam - 1;
+        }
+
+        private CartaPorteMercanciasMercanciaCantidadTransporta CP31_CrearCantidadTransporta(
+            decimal pCantidad,
+            string pIDOrigen,
+            string pIDDestino,
+            string pCvesTransporte)
+        {
+            return new CartaPorteMercanciasMercanciaCantidadTransporta()
             {
                 Cantidad = pCantidad,
                 IDOrigen = NormalizarTexto(pIDOrigen),
@@ -430,29 +563,22 @@
                 CvesTransporte = NormalizarTexto(pCvesTransporte),
                 CvesTransporteSpecified = (!string.IsNullOrEmpty(pCvesTransporte))
             };
-            CP31_ADD_CartaPorte_Mercancias_Mercancia_CantidadTransporta_UltimaMercancia(cantTransp);
-        }
-
-        /// <summary>
-        /// Needs the same call order as the other _UltimaMercancia methods: define the root, set
-        /// Mercancias, then append a mercancia.
-        /// </summary>
-        public void CP31_ADD_CartaPorte_Mercancias_Mercancia_CantidadTransporta_UltimaMercancia(
-            CartaPorteMercanciasMercanciaCantidadTransporta cantTransp)
+        }
+
+        /// <summary>
+        /// Returns the mercancia at indexMercancia. Valid indexes run from 0 to Length - 1 and are
+        /// the values CP31_ADD_CartaPorte_Mercancias_Mercancia returned; anything else, or a null
+        /// slot, is rejected with the index in the message.
+        /// </summary>
+        private CartaPorteMercanciasMercancia CP31_ObtenerMercancia(int indexMercancia)
         {
             if (CartaPorteDocument == null) { throw new Exception(string.Format("CartaPorte no esta inicializado")); }
             if (CartaPorteDocument.Mercancias == null) { throw new Exception(string.Format("Mercancía no esta inicializada")); }
-            if (CartaPorteDocument.Mercancias.Mercancia == null || CartaPorteDocument.Mercancias.Mercancia.Length == 0
-                || CartaPorteDocument.Mercancias.Mercancia[CartaPorteDocument.Mercancias.Mercancia.Length - 1] == null)
-            { throw new Exception(string.Format("Mercancía no esta inicializada")); }
-            // Example: after two earlier calls for the same mercancia, tam is 3 and the new entry
-            // lands at index 2.
-            CartaPorteMercanciasMercanciaCantidadTransporta[] temp = CartaPorteDocument.Mercancias.Mercancia[CartaPorteDocument.Mercancias.Mercancia.Length - 1].CantidadTransporta;
-            int tam = (temp != null) ? temp.Length + 1 : 1;
-            Array.Resize(ref temp, tam);
-            temp[tam - 1] = cantTransp;
-            // Writing back is required because Array.Resize replaced the array referenced by temp.
-            CartaPorteDocument.Mercancias.Mercancia[CartaPorteDocument.Mercancias.Mercancia.Length - 1].CantidadTransporta = temp;
+            CartaPorteMercanciasMercancia[] mercancias = CartaPorteDocument.Mercancias.Mercancia;
+            if (mercancias == null || indexMercancia < 0 || indexMercancia > mercancias.Length - 1
+                || mercancias[indexMercancia] == null)
+            { throw new Exception(string.Format("Mercancía de índice {0} no inicializada", indexMercancia)); }
+            return mercancias[indexMercancia];
         }
     }
 }
